The level result panel says the same things several times over. The player's finish flag and run time are worked out again in different spots, the adventure report is passed a long list of values the panel already holds, the Continue and Next Map buttons are set once and then immediately set again for adventure stories, and the handlers that start a story repeat the same steps. Each copy can drift from the others. Please simplify this so each fact and step is stated once. What players see and what the server receives must stay exactly as now.

The panel holds everything it needs about the run in a few fields, mainly mMyInfo, mStoryId, mStoryConfigItem and mIsFinish, yet several methods behave as if they did not have them. None of this produces a wrong result today. The cost is that a rule such as how milliseconds become seconds, or what counts as finished, lives in more than one spot, and a later change to one spot can miss the others.

The clearest case is SendAdventure. Init hands it eight arguments, and every one comes from a field or from mMyInfo. The method then reads mMyInfo["gold"] directly for the gold value, so it already depends on the same entry it is being fed from. The two adjacent ints at the end, destroyNum and hp, could be swapped at the call without any compiler complaint. Letting the method read the fields itself puts each request key beside its source.

The request itself has to stay identical, because the server depends on it. I keep the command name, every key and the order in which the keys are set, and each value keeps its accessor: AsFloat for distance, AsInt for initGold, collideObstacleCount, hp and gold, the enum cast for type, and 1 or 0 for isFinish. The reply still goes to AdventureResult. Only the route the values take into the request changes.

The run time is divided by 1000 once in the call from Init and again in the local timeCost used by the texts. I want one small method, GetMyTimeCost, that both use. With a time of 65400, the present code sends 65 and computes a timeCost of 65, each through its own division. Under the new code both get 65 from the same expression, with the same integer truncation.

I considered storing the seconds in another field during Init, next to mIsFinish. I prefer a method, because a field would read the time key for challenge stories in Init, where nothing reads it now. Some JSON libraries create a missing key when it is read as a number, and Refresh decides whether to fill the panel by looking at mMyInfo.Count. That is probably harmless here, but a method avoids the question, since the value is read only where it is already read today.

The finish flag is different, because Init already stores it. Refresh nevertheless compares mMyInfo["isFinish"].AsInt with 1 again to switch the voice object. Using mIsFinish there gives the same answer, as the field is computed from the same entry with the same comparison. The assignment also loses its redundant conditional: a comparison that yields a bool does not need to pick between true and false. I leave the null check around it alone, since it is not part of the repetition.

The branch in Init that triggers the report has an empty block for challenge stories and the real work in the else. Turning the condition round says the same thing with less to read: only non-challenge stories send the report. A challenge run still sends nothing from this point, and an adventure run still sends exactly one report.

In Refresh, the two buttons are first set from mIsChallenge, and the adventure branch then overwrites both according to the star count. The existing comment has to explain this, which is a good sign that the order is awkward. I move the general setting into the challenge branch, where it becomes plain true for Continue and false for Next Map. The adventure branch keeps its own two lines, so each branch sets each button once.

Take an adventure reply with star equal to 0. At present Continue is switched off and Next Map on, and a few statements later they are switched the other way. Under the new code they go straight to Continue on and Next Map off. With star equal to 2 the final state is Continue off and Next Map on, both before and after. The one thing that disappears is the brief intermediate state within the same call, which is never drawn because no frame passes in between. A script on those buttons reacting to being enabled could in theory see it, but I think that is unlikely.

The challenge branch evaluates data["win"].AsInt == 1 three times, once for each result object and once for the button word. One local bool covers all of them. A win of 1 shows win, hides lose and uses game_continue; any other value, such as 0, does the reverse and uses game_retry. The text call can then be written once, with only the key depending on the outcome.

The three star marks are named 1, 2 and 3, and each is active when the star count reaches its own number. A loop from 1 to 3 expresses that rule directly. For star 2, marks 1 and 2 are active and 3 is hidden, as now. For 0 all three are hidden, and for 3 or more all are shown. The names come from i.ToString(), which gives the same strings the separate lines use.

The mapName text is looked up separately for the cleared, next map and no star cases. Every adventure path needs it exactly once, so looking it up before the branching adds no new requirement on the prefab. The early return when there is no next story matters, because it also skips the award section that follows. I therefore keep that return where it is and do not move the adventure branch into its own method, which would then have to signal the early exit back to Refresh.

ButtonAgain and ButtonContinue have identical bodies, and ButtonNextMap differs only in passing mStoryId + 1. A shared StartStory closes the panel first and then starts the story, in the order they use today and with the same remaining arguments. I keep all three handlers under their names, since a prefab could refer to one of them. The boss text follows the same idea: both sides of its condition format a time into value2, so only the choice of time needs to be conditional. With an own time of 800 milliseconds, timeCost is 0 and mTime is shown; with 65400 it is 65 that gets formatted.

PVEManager opens the panel through Create with the result data and the story config, and that call needs no change. The tests worth having would pin the results across this cleanup: the full adventure request for an entry with distinct values in every field, so that a swapped source shows up, button and mark states for star counts 0, 2 and 3, and both win outcomes. One more case should cover the last story, where Next Map is not interactable and the clearance text appears, and another a boss run with and without an own time.

@@ -99,24 +99,14 @@
 
         if (mMyInfo!=null)
         {
-            mIsFinish = mMyInfo["isFinish"].AsInt == 1 ? true : false;
-        }
-
-        if (mIsChallenge)
-        {
-        }
-        else
+            mIsFinish = mMyInfo["isFinish"].AsInt == 1;
+        }
+
+        if (!mIsChallenge)
         {
             // Adventure stories report distance, time in seconds, collisions and hp, all taken
             // from the player's own entry.
-            SendAdventure(mStoryId, 
-                          mIsFinish, 
-                          mMyInfo["initGold"].AsInt, 
-                          mMyInfo["distance"].AsFloat,
-                          mMyInfo["time"].AsInt / 1000, 
-                          mStoryConfigItem.checkpointType,
-                          mMyInfo["collideObstacleCount"].AsInt,
-			              mMyInfo["hp"].AsInt);
+            SendAdventure();
         }
 
 		GameObject objPromote = gameObject.Find("UIPromote");
@@ -131,7 +121,7 @@
         // With no own entry nothing below is filled, although the panels are already shown.
         if (mMyInfo.Count != 0)
         {
-            gameObject.Find("voice").SetActive(mMyInfo["isFinish"].AsInt == 1);
+            gameObject.Find("voice").SetActive(mIsFinish);
             GameObject gold = gameObject.Find("gold");
             gold.Find<Text>("value").text = mMyInfo["gold"];
 
@@ -140,16 +130,17 @@
             gameObject.Find("challenge").SetActive(mIsChallenge);
             gameObject.Find("adventure").SetActive(!mIsChallenge);
 
-            // In the adventure branch these two settings are overwritten by the star count.
-            mButtonContinue.gameObject.SetActive(mIsChallenge);
-            mButtonNextMap.gameObject.SetActive(!mIsChallenge);
-
             if (mIsChallenge)
             {
-                gameObject.Find("win").SetActive(data["win"].AsInt == 1);
-                gameObject.Find("lose").SetActive(!(data["win"].AsInt == 1));
-
-                mContinueWord.text = (data["win"].AsInt == 1) ? ConfigManager.GetInstance().GetText("game_continue") : ConfigManager.GetInstance().GetText("game_retry");
+                bool win = data["win"].AsInt == 1;
+
+                mButtonContinue.gameObject.SetActive(true);
+                mButtonNextMap.gameObject.SetActive(false);
+
+                gameObject.Find("win").SetActive(win);
+                gameObject.Find("lose").SetActive(!win);
+
+                mContinueWord.text = ConfigManager.GetInstance().GetText(win ? "game_continue" : "game_retry");
             }
             else
             {
@@ -159,9 +150,12 @@
                 mButtonContinue.gameObject.SetActive(star <= 0);
                 mButtonNextMap.gameObject.SetActive(star >= 1);
 
-                gameObject.Find("1").SetActive(star >= 1);
-                gameObject.Find("2").SetActive(star >= 2);
-                gameObject.Find("3").SetActive(star >= 3);
+                for (int i = 1; i <= 3; ++i)
+                {
+                    gameObject.Find(i.ToString()).SetActive(star >= i);
+                }
+
+                Text mapName = gameObject.Find<Text>("mapName");
 
                 string language = PlatformMetaData.Instance.language.ToString();
 
@@ -175,7 +169,7 @@
 					if (storyConfig == null)
                     {
                         mButtonNextMap.interactable = false;
-                        gameObject.Find<Text>("mapName").text = ConfigManager.GetInstance().GetText("map_customs_clearance");
+                        mapName.text = ConfigManager.GetInstance().GetText("map_customs_clearance");
                         return;
                     }
 
@@ -183,12 +177,12 @@
 
 					// Map names are stored per language, under the current language name followed
 					// by MapName.
-					gameObject.Find<Text>("mapName").text = (string)ConfigManager.GetInstance().GetMapInfo(map)[language + "MapName"];
+					mapName.text = (string)ConfigManager.GetInstance().GetMapInfo(map)[language + "MapName"];
 
                 }
                 else
                 {
-                    gameObject.Find<Text>("mapName").text = string.Empty;
+                    mapName.text = string.Empty;
                 }
             }
 
@@ -204,24 +198,32 @@
     }
 
     /// <summary>
-    /// time is expected in seconds. gold comes from the player's own rank entry, not from a
-    /// parameter.
-    /// </summary>
-    void SendAdventure(int storyId, bool isFinish, int initGold, float distance, int time, checkpointType type, int destroyNum, int hp)
+    /// The player's own time in whole seconds; the rank entry holds milliseconds.
+    /// </summary>
+    int GetMyTimeCost()
+    {
+        return mMyInfo["time"].AsInt / 1000;
+    }
+
+    /// <summary>
+    /// Reports the current story together with the player's own rank entry. time is sent in
+    /// seconds.
+    /// </summary>
+    void SendAdventure()
     {
 
         string cmd = "adventure_result";
 
         JSONClass param = new JSONClass();
 
-        param["mapId"] = new JSONData(storyId);
-        param["initGold"] = new JSONData(initGold);
-        param["distance"] = new JSONData(distance);
-        param["destroyNum"] = new JSONData(destroyNum);
-        param["time"] = new JSONData(time);
-        param["type"] = new JSONData((int)type);
-        param["isFinish"] = new JSONData(isFinish ? 1 : 0);
-        param["hp"] = new JSONData(hp);
+        param["mapId"] = new JSONData(mStoryId);
+        param["initGold"] = new JSONData(mMyInfo["initGold"].AsInt);
+        param["distance"] = new JSONData(mMyInfo["distance"].AsFloat);
+        param["destroyNum"] = new JSONData(mMyInfo["collideObstacleCount"].AsInt);
+        param["time"] = new JSONData(GetMyTimeCost());
+        param["type"] = new JSONData((int)mStoryConfigItem.checkpointType);
+        param["isFinish"] = new JSONData(mIsFinish ? 1 : 0);
+        param["hp"] = new JSONData(mMyInfo["hp"].AsInt);
 
         param["gold"] = new JSONData(mMyInfo["gold"].AsInt);
 
@@ -259,25 +261,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel and starts the given story.
+    /// </summary>
+    void StartStory(int storyId)
+    {
+        ReMove();
+
+        PVEManager.GetInstance().StartPVE(storyId, false, string.Empty, false);
+    }
+
     void ButtonAgain()
     {
-        ReMove();
-
-        PVEManager.GetInstance().StartPVE(mStoryId, false, string.Empty, false);
+        StartStory(mStoryId);
     }
 
     void ButtonNextMap()
     {
-        ReMove();
-
-        PVEManager.GetInstance().StartPVE(mStoryId + 1, false, string.Empty, false);
+        StartStory(mStoryId + 1);
     }
 
     void ButtonContinue()
     {
-        ReMove();
-
-        PVEManager.GetInstance().StartPVE(mStoryId, false, string.Empty, false);
+        StartStory(mStoryId);
     }
 
 
@@ -325,7 +331,7 @@
         title1.text = ConfigManager.GetInstance().GetText("tip_self_challenge_" + type);
 
 		int challengeNum = mStoryConfigItem.challengeNum;
-        int timeCost = mMyInfo["time"].AsInt / 1000;
+        int timeCost = GetMyTimeCost();
 
         // Each type pairs a target in value2 with the player's own result in value1. Types not
         // listed leave both values as the prefab set them.
@@ -357,11 +363,7 @@
                 value1.text = mMyInfo["hp"] + "%";
                 // When the player's own entry has no time, the panel falls back to the top-level
                 // time from the result data.
-                if(timeCost == 0) {
-                    value2.text = Tools.GetTimeFormat(mTime);
-                } else {
-                    value2.text = Tools.GetTimeFormat(timeCost);
-                }
+                value2.text = Tools.GetTimeFormat(timeCost == 0 ? mTime : timeCost);
                 break;
         }
     }
